The converter on a reward can only read. Code that builds or adjusts a reward has to push raw strings into Params and know by heart which index holds the skill code, the points, the part letter and so on. A swapped pair goes unnoticed and simply yields a wrong reward. Let every value that the converter exposes also be assigned through it, and stored in the same positional layout as today. Assigning a value that the current reward type does not carry, or a skin part that has no letter, must be refused. Reading must behave as it does now.

The Converter inside RewardInfo is the one place that knows how positional strings map to typed values, yet it knows this in one direction only. Each property has a getter that checks the reward type, picks an index and parses. Nothing does the reverse, so whoever creates a reward in code has to repeat the layout by hand.

The layout is easy to get wrong because it depends on the type. Index 0 is an attribute name, a skill code, a coin count or a part letter, and index 1 is a number whose meaning shifts with the type. All of them are strings, so the compiler cannot help.

Take an ADD_SKILL_LEVEL reward meant to give two points to skill 7. The right Params are {"7", "2"}, and the getters return SkillCode 7 and PointsToAdd 2. If somebody adds the strings the other way round, the getters return SkillCode 2 and PointsToAdd 7, and no error appears anywhere. Today the line Conv.PointsToAdd = 2 does not even compile, because the property has no setter.

So I give each of the eight existing properties a setter. With that in place, a caller sets SkillCode to 7 and PointsToAdd to 2, and Params ends up as {"7", "2"}. The names already exist and already say what the value means, so there is nothing new for a caller to learn, and the index for writing stands right beside the index for reading.

The alternative I weigh is a family of creation methods, one per kind of reward. That reads well for new rewards but does nothing for adjusting one that already exists, and it would put a second copy of the layout away from the getters. Setters cover both uses and keep each index in one property.

The type check has to be the same on both sides. If the getter and the setter of PointsToAdd each spelled out ADD_ATTRIBUTE and ADD_SKILL_LEVEL, a later reward type could be added to one and forgotten in the other. I therefore give each condition a small private property, such as HasPoints or HasSkill, and let both accessors ask it. The conditions themselves carry over unchanged: HasSkill still covers ADD_SKILL_LEVEL, SET_SKILL_LEVEL and SPEC_SKILL_CHARGE, and IsSkin serves both PartType and PartId.

A getter that is asked about the wrong type returns a fallback: null, 0, -1 or NONE. A setter has no equally harmless answer. Ignoring the assignment would hide a mistake, and writing anyway would overwrite something else: setting Coins on a SKIN reward would replace the part letter at index 0 with a number. I throw InvalidOperationException, and the message names the property and the current reward type. It follows that the reward type has to be set before the values, which the summary of the class should say.

A fresh reward may have fewer strings than the index being written. Demanding that index 0 be set before index 1 would bring back the very knowledge of the layout that I want to hide. The shared Write helper instead pads Params with null until the index exists, then stores the text. Setting PointsToAdd first on an empty list gives {null, "2"}, and setting SkillCode afterwards gives {"7", "2"}, the same as in the other order.

I choose null for the padding because it means that nothing was set. AttributeType then returns null, which is already its answer for absence, and PartType matches no letter and falls through to NONE. The integer getters fail, because Int32.Parse rejects null with ArgumentNullException. That is a different exception from the ArgumentOutOfRangeException of a missing index, but it can only arise from a half-filled reward built through the new setters or from a null that a caller put in Params itself. It still fails loudly, and I record it in the comment.

PartType needs its own mapping from enum value to letter, the mirror of the switch in its getter: BODY becomes "B", SHELL becomes "S" and ADORNMENT becomes "A". NONE has no letter, since the getter returns it for anything it does not recognise. Storing some made-up letter for it would read back as NONE but leave odd data behind, so the setter throws ArgumentException for it and for any other part mode. This check runs before the reward type is looked at, so nothing is written in either case.

For the numbers I use the plain ToString of int, because the getters call Int32.Parse without a culture. Both then follow the current culture, and a value written and read in the same session comes back equal, negative ones included. Ordinary non-negative numbers come out as bare digits such as "50", which is the form the getters expect already.

Existing readers are not disturbed. The end screen compares Conv.PartType with SelectedPartMode.ADORNMENT, and the reward handler passes a converter into setOrAdd; both only use what the getters give, and those keep their conditions, indices and fallbacks. The converter keeps a reference to its RewardInfo, so a write lands in the live Params list and is seen by everyone who holds that reward. Direct changes to Params go on working too, and probably whatever loads the rewards fills the list that way.

One case I leave alone is a reward whose type changes after its values are set. Write touches only its own index, so a SKIN reward with {"S", "4"} that is turned into COINS and given 50 holds {"50", "4"}. Coins reads index 0 alone and returns 50, and the leftover does no harm there. Clearing the list on a type change would be riskier, because a loader may well fill the strings before it sets the type.

Tests should pin down a round trip for each property under every type that carries it, together with the exact strings in Params, since that layout is the contract with existing data. They should set index 1 before index 0 and check that the result is the same. They should also check that Coins on a SKIN reward throws and leaves Params as it was, that PartType refuses NONE, and that the getters still return their fallbacks for types they do not cover.

@@ -1107,6 +1107,11 @@
     /// returns a fixed fallback (null, 0 or -1) for types it does not cover. For covered types,
     /// Int32.Parse throws on text that is not an integer, and a missing index throws
     /// ArgumentOutOfRangeException.
+    /// Each setter writes the value back to the index its getter reads, so a reward can be built
+    /// or adjusted without knowing the layout. Set RewardType first: a setter throws
+    /// InvalidOperationException when the current type does not carry its value. The values of one
+    /// reward can be set in any order. An index that is skipped on the way holds null until it is
+    /// set, and reading a number from it throws ArgumentNullException.
     /// </summary>
     public class Converter
     {
@@ -1115,6 +1120,35 @@
 		public Converter(RewardInfo info)
         {
             this.info = info;
+        }
+
+        // Which reward types carry which value. The getter and the setter of a property share the
+        // same check, so they always cover the same types.
+        private bool HasAttribute { get { return info.RewardType == RewardType.SET_ATTRIBUTE || info.RewardType == RewardType.ADD_ATTRIBUTE; } }
+        private bool HasPoints { get { return info.RewardType == RewardType.ADD_ATTRIBUTE || info.RewardType == RewardType.ADD_SKILL_LEVEL; } }
+        private bool HasNewValue { get { return info.RewardType == RewardType.SET_ATTRIBUTE || info.RewardType == RewardType.SET_SKILL_LEVEL; } }
+        private bool HasCharges { get { return info.RewardType == RewardType.SPEC_SKILL_CHARGE; } }
+        private bool HasCoins { get { return info.RewardType == RewardType.COINS; } }
+        private bool HasSkill { get { return info.RewardType == RewardType.ADD_SKILL_LEVEL || info.RewardType == RewardType.SET_SKILL_LEVEL || info.RewardType == RewardType.SPEC_SKILL_CHARGE; } }
+        private bool IsSkin { get { return info.RewardType == RewardType.SKIN; } }
+
+        /// <summary>
+        /// Stores one parameter for the property called name. Nothing is written when the current
+        /// reward type does not carry that property.
+        /// </summary>
+        private void Write(bool carried, string name, int index, string text)
+        {
+            if (!carried)
+            {
+                throw new InvalidOperationException(name + " cannot be set on a reward of type " + info.RewardType);
+            }
+
+            // Index 1 may be set before index 0, so fill the gap with null.
+            while (info.Params.Count <= index)
+            {
+                info.Params.Add(null);
+            }
+            info.Params[index] = text;
         }
 
         /// <summary>
@@ -1126,7 +1160,7 @@
         {
             get
             {
-				if (info.RewardType == RewardType.SET_ATTRIBUTE || info.RewardType == RewardType.ADD_ATTRIBUTE)
+                if (HasAttribute)
                 {
                     return info.Params[0];
                 }
@@ -1135,6 +1169,10 @@
                     return null;
                 }
             }
+            set
+            {
+                Write(HasAttribute, "AttributeType", 0, value);
+            }
         }
 
         /// <summary>
@@ -1145,7 +1183,7 @@
         {
             get
             {
-                if (info.RewardType == RewardType.ADD_ATTRIBUTE || info.RewardType == RewardType.ADD_SKILL_LEVEL)
+                if (HasPoints)
                 {
                     return Int32.Parse(info.Params[1]);
                 }
@@ -1154,6 +1192,10 @@
                     return 0;
                 }
             }
+            set
+            {
+                Write(HasPoints, "PointsToAdd", 1, value.ToString());
+            }
         }
 
         /// <summary>
@@ -1164,7 +1206,7 @@
         {
             get
             {
-                if (info.RewardType == RewardType.SET_ATTRIBUTE || info.RewardType == RewardType.SET_SKILL_LEVEL)
+                if (HasNewValue)
                 {
                     return Int32.Parse(info.Params[1]);
                 }
@@ -1173,6 +1215,10 @@
                     return -1;
                 }
             }
+            set
+            {
+                Write(HasNewValue, "ValueToSet", 1, value.ToString());
+            }
         }
 
         /// <summary>
@@ -1183,7 +1229,7 @@
         {
             get
             {
-                if (info.RewardType == RewardType.SPEC_SKILL_CHARGE)
+                if (HasCharges)
                 {
                     return Int32.Parse(info.Params[1]);
                 }
@@ -1192,6 +1238,10 @@
                     return 0;
                 }
             }
+            set
+            {
+                Write(HasCharges, "ChargesToAdd", 1, value.ToString());
+            }
         }
 
         /// <summary>
@@ -1201,7 +1251,7 @@
         {
             get
             {
-                if (info.RewardType == RewardType.COINS)
+                if (HasCoins)
                 {
                     return Int32.Parse(info.Params[0]);
                 }
@@ -1210,6 +1260,10 @@
                     return 0;
                 }
             }
+            set
+            {
+                Write(HasCoins, "Coins", 0, value.ToString());
+            }
         }
 
 		public int SkillCode
@@ -1218,18 +1272,22 @@
 			{
 				// Index 0 holds the skill code for all three skill reward types. Any other type
 				// gives -1.
-				if (info.RewardType == RewardType.ADD_SKILL_LEVEL || info.RewardType ==  RewardType.SET_SKILL_LEVEL || info.RewardType == RewardType.SPEC_SKILL_CHARGE) {
+				if (HasSkill) {
 					return Int32.Parse(info.Params[0]);
 				} else {
 					return -1;
                 }
             }
+            set
+            {
+                Write(HasSkill, "SkillCode", 0, value.ToString());
+            }
 		}
 
 		public SelectedPartMode PartType
 		{
 			get {
-				if (info.RewardType == RewardType.SKIN)
+				if (IsSkin)
                 {
                     // Skin rewards name the part with one letter at index 0: "B" for body, "S" for
                     // shell and "A" for adornment. The match is case-sensitive.
@@ -1247,12 +1305,32 @@
                 // lowercase "s".
                 return SelectedPartMode.NONE;
 			}
+            set
+            {
+                // The reverse of the letters above. NONE has no letter, so it cannot be stored.
+                string letter;
+                switch (value)
+                {
+                    case SelectedPartMode.BODY:
+                        letter = "B";
+                        break;
+                    case SelectedPartMode.SHELL:
+                        letter = "S";
+                        break;
+                    case SelectedPartMode.ADORNMENT:
+                        letter = "A";
+                        break;
+                    default:
+                        throw new ArgumentException("A skin reward cannot have the part " + value, "value");
+                }
+                Write(IsSkin, "PartType", 0, letter);
+            }
 		}
 
 		public int PartId
 		{
 			get {
-				if (info.RewardType == RewardType.SKIN)
+				if (IsSkin)
                 {
 					// Example: Params {"S", "4"} gives PartType SHELL and PartId 4.
 					return Int32.Parse(info.Params[1]);
@@ -1260,6 +1338,10 @@
 					return -1;
                 }
             }
+            set
+            {
+                Write(IsSkin, "PartId", 1, value.ToString());
+            }
         }
     }
 }
